When a gather number value is configured for more than one collector, the lookup returns the collector of whichever row is read first and says nothing about the rest. A caller cannot tell a clean match from an arbitrary pick, so it may carry on with the wrong collector's data. The lookup result should tell callers when the value also belongs to other collectors, and which ones. Repeated rows for the same collector are not a conflict. The outcome and all values returned today must stay as they are, so existing callers keep working unchanged.

ByGatherNoValue reads one row and returns. The `if (reader.Read())` branch builds a Found result from the first row, and the comment above it says openly that any further rows for the same value are ignored. That is a deliberate simplification, but the information it drops is lost for good: nothing in CollectorLookupResult tells the caller that a second row existed.

This matters because the purpose of the lookup is to turn a value into one collector. If two collectors carry the same value, the answer is a pick rather than a resolution, and CollectorId, LedgerRelated and DefaultCategoryId all follow from that pick. The caller in FirmIxrotixReader checks Outcome and CollectorId.HasValue and then loads the collector through LoadCollector, so a doubtful match goes the same way as a certain one. It should at least be possible for such a caller to stop or warn.

The obvious alternative is a third member in CollectorLookupOutcome for the ambiguous case. I decide against it because the existing caller treats everything other than Found as a failure. A value that resolves today would then suddenly stop resolving. Whether an ambiguous value should be refused is a decision for each caller, so the lookup should report the fact and leave Found as it is.

Throwing an exception has the same drawback, and it also goes against the stated design, in which not-found is a domain outcome and not an exception. An ambiguous configuration is the same sort of thing: a state of the data that the caller may want to handle. So the information belongs on the result object, next to the properties that are already there.

I add two properties. OtherCollectorIds holds the distinct ids of the further collectors that carry the value, and IsAmbiguous is true when that collection has at least one entry. The ids are worth having in addition to the flag, because a message that names the competing collectors lets somebody correct the configuration, whereas a bare flag only says that something is wrong. IsAmbiguous is computed from the collection, so the two can never disagree.

What counts as a conflict needs care. Two rows with the same value and the same CollectorId are redundant, but they still lead to the same collector, so they must not raise the flag. Each further row is therefore compared with the collector id of the first row, and an id that is already in the list is not added again. Only GatherNoId could differ between such redundant rows, and it keeps coming from the first row as it does now.

Take the value "4711" with two rows: collector 12 with gather number id 31, then collector 15 with gather number id 48. Under the present lines the result is Found with CollectorId 12 and GatherNoId 31, and collector 15 leaves no trace. Under the new lines Outcome, CollectorId and GatherNoId are the same, but OtherCollectorIds contains 15 and IsAmbiguous is true. If the second row names collector 12 again with gather number id 32, both versions return 12 and 31, OtherCollectorIds is empty and IsAmbiguous is false.

The reader moves forward only, so the first row's columns have to be taken before the next call to Read. I copy the four columns into locals first, in the same order and with the same handling of NULL: a NULL LedgerRelated is still false and a NULL DefaultCategoryId is still null. Only then does the loop go through the remaining rows, reading nothing but column 0. That column is already read with GetInt32 for the first row, so its type is settled, and it is probably never NULL in a later row either.

The constructor gets the list as a last parameter that defaults to null. Its comment describes what not-found results pass, and those calls have nothing to say about other collectors, so they can stay at six arguments. Inside the constructor a null becomes an empty collection, which means that a caller can enumerate OtherCollectorIds or read its Count on any result without checking the outcome first. I expose it as a ReadOnlyCollection<int>, because every other property has a private setter and a list that callers could change would not fit a value object.

The cost is that all matching rows are now read instead of one. A single value probably has very few rows, so a linear Contains on a small list is good enough and a set would add nothing. The loop runs inside the existing using blocks for LocalOpen and the reader, so both are still disposed before the method returns, and the comment about that remains true.

I leave the query alone. Which row comes first is decided there, and imposing an order could change which collector an ambiguous value resolves to today. For the same reason the comment on OtherCollectorIds promises only the order in which the rows are read. Two comments would otherwise be incomplete or false: the Found member should say that more than one row may have matched, and the remark that further rows are ignored has to go.

Tests should pin four cases against a test database. A value with one row gives an empty OtherCollectorIds and IsAmbiguous false. Two rows for the same collector give the same. Rows for collectors 12, 15, 12, 15 and 20, when read in that order, give CollectorId 12 and exactly 15 and 20 in OtherCollectorIds. An unknown value gives NotFound with an empty, non-null collection. In the first three cases Outcome should be Found and the remaining properties should match the first row, including one row where LedgerRelated and DefaultCategoryId are NULL. Because the row order is not promised, the test for several collectors should either control that order or compare the ids as a set that includes CollectorId.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using Jalsanex.Db;
 
@@ -13,7 +15,10 @@
         /// <summary>No CollectorGatherNo row matches the value.</summary>
         NotFound,
 
-        /// <summary>A CollectorGatherNo row matched.</summary>
+        /// <summary>
+        /// At least one CollectorGatherNo row matched. Further collectors with the same value are
+        /// reported in <see cref="CollectorLookupResult.OtherCollectorIds"/>.
+        /// </summary>
         Found,
     }
 
@@ -24,9 +29,11 @@
     public sealed class CollectorLookupResult
     {
         /// <summary>
-        /// Not-found results pass a null collector, gather number id 0, false and a null category.
+        /// Not-found results pass a null collector, gather number id 0, false and a null category,
+        /// and leave out the other collector ids.
         /// </summary>
-        internal CollectorLookupResult(CollectorLookupOutcome outcome, int? collectorId, int gatherNoId, string value, bool ledgerRelated, int? defaultCategoryId)
+        internal CollectorLookupResult(CollectorLookupOutcome outcome, int? collectorId, int gatherNoId, string value, bool ledgerRelated, int? defaultCategoryId,
+            IList<int> otherCollectorIds = null)
         {
             Outcome = outcome;
             CollectorId = collectorId;
@@ -34,6 +41,8 @@
             Value = value;
             LedgerRelated = ledgerRelated;
             DefaultCategoryId = defaultCategoryId;
+            // Never null, so callers can enumerate it whatever the outcome is.
+            OtherCollectorIds = new ReadOnlyCollection<int>(otherCollectorIds ?? new List<int>());
         }
 
         /// <summary>Whether the value matched a configured collector.</summary>
@@ -53,6 +62,22 @@
 
         /// <summary>The collector's default transaction category, if any; <c>null</c> when not found.</summary>
         public int? DefaultCategoryId { get; private set; }
+
+        /// <summary>
+        /// The distinct ids of further collectors configured with the same value, in the order
+        /// their rows were read. Never contains <see cref="CollectorId"/>; empty when the value
+        /// belongs to a single collector or was not found.
+        /// </summary>
+        public ReadOnlyCollection<int> OtherCollectorIds { get; private set; }
+
+        /// <summary>
+        /// Whether the value is configured for more than one collector, so that
+        /// <see cref="CollectorId"/> is only the first of several candidates.
+        /// </summary>
+        public bool IsAmbiguous
+        {
+            get { return OtherCollectorIds.Count > 0; }
+        }
     }
 
     /// <summary>
@@ -66,6 +91,8 @@
         /// Looks up the configured collector value and its ledger-relevance flag, or reports not-found. Takes the caller-supplied
         /// <see cref="SqlConnection"/>/<see cref="SqlTransaction"/>: opens the connection locally via <see cref="LocalOpen"/> and
         /// runs a parameterised command; it never opens or commits its own transaction. Not-found is a domain outcome, not an exception.
+        /// A value configured for several collectors is still reported as found, with the first row's collector; the others are listed in
+        /// <see cref="CollectorLookupResult.OtherCollectorIds"/>.
         /// </summary>
         public static CollectorLookupResult ByGatherNoValue(string value, SqlConnection connection, SqlTransaction transaction)
         {
@@ -99,15 +126,29 @@
                 // LocalOpen wraps only the reader, which is disposed before the method returns.
                 using (new LocalOpen(cmd.Connection)) {
                     using (var reader = cmd.ExecuteReader()) {
-                        // Only the first matching row is used; any further rows for the same value
-                        // are ignored.
+                        // The first matching row supplies the result; further rows only tell
+                        // which other collectors carry the same value.
                         if (reader.Read()) {
+                            int collectorId = reader.GetInt32(0);
+                            int gatherNoId = reader.GetInt32(1);
                             // A NULL LedgerRelated is read as false, and a NULL DefaultCategoryId
                             // stays null.
+                            bool ledgerRelated = !reader.IsDBNull(2) && reader.GetBoolean(2);
+                            int? defaultCategoryId = reader.IsDBNull(3) ? (int?)null : reader.GetInt32(3);
+
+                            // Repeated rows for one collector are redundant, not ambiguous, so
+                            // each other collector is listed once and the first one never.
+                            var otherCollectorIds = new List<int>();
+                            while (reader.Read()) {
+                                int otherCollectorId = reader.GetInt32(0);
+                                if (otherCollectorId != collectorId && !otherCollectorIds.Contains(otherCollectorId)) {
+                                    otherCollectorIds.Add(otherCollectorId);
+                                }
+                            }
+
                             return new CollectorLookupResult(
-                                CollectorLookupOutcome.Found, reader.GetInt32(0), reader.GetInt32(1), value,
-                                !reader.IsDBNull(2) && reader.GetBoolean(2),
-                                reader.IsDBNull(3) ? (int?)null : reader.GetInt32(3));
+                                CollectorLookupOutcome.Found, collectorId, gatherNoId, value,
+                                ledgerRelated, defaultCategoryId, otherCollectorIds);
                         }
                     }
                 }
